The six time registers (Time.Second, Time.Minute, Time.Hour, Time.Day, Time.Month and Time.Year) each carry their own copy of the same steps: fetch a tick-count parameter, let NaN through, convert the ticks to a date and take one part of it. Only the parameter and the part differ, so any correction to the NaN rule or the tick conversion has to be made six times, and a missed copy would go unnoticed. State those shared steps once, so that each register shows only what is specific to it. Register names, declared dependencies and all returned values must stay exactly as they are.

Every one of the six MapRegister_ZALMEFEN_Time_* methods does the same thing. It calls Parameter.Get with a literal name, returns double.NaN if the result is NaN, and otherwise builds a DateTime from the value cast to long and returns one property of it. Second, Minute and Hour read "_USER.Time"; Day, Month and Year read "_USER.Date". Two facts per method are real information, the parameter name and the property, and they sit inside a block that is otherwise identical.

The repetition matters because the shared part is where the rules live. The NaN check and the cast from double to long decide how a register behaves for an unset or odd parameter, and today each rule is written six times. If someone later adjusts one of them and misses a copy, Hour and Minute could disagree about the same parameter, and nothing in the code would point at it. There is a smaller awkwardness too: the date methods hold "_USER.Date" in a local called time, which looks like a leftover from copying.

I want one private method that takes the parameter name and a way to pick the field, and does the fetch, the NaN check and the conversion. Each register then becomes a single return statement that names its parameter and its DateTime property. The field choice fits a Func<DateTime, int>, since Second, Minute, Hour, Day, Month and Year are all int properties. The helper returns double, so the int result is widened implicitly at the return, just as it is now in each method.

One alternative is a helper that only returns a nullable DateTime and leaves each register to turn null into NaN. That would centralise the conversion but leave a NaN decision in all six places, which is half of what I want to get rid of. Another is a pair of helpers, one for the time parameter and one for the date parameter, so that the names are not repeated either. I don't think that pays: the names also stand as literals in the MappingDependency attributes, and having the same literal in the body right below makes it easy to check that a method reads what it declares.

The attributes stay on the register methods untouched. The mapping framework probably finds registers through RegisterMapping and works out when to recompute them from MappingDependency, so the helper must carry neither attribute; it is not a register. The public method names also stay, with the same empty parameter list and double return type. A generated mapping library derives from this class, and it probably reaches these methods by name. Making the helper private keeps it out of that class's reach and adds nothing to the inherited surface.

Take "_USER.Time" at 450050000000, which is 12:30:05. At present Second checks for NaN, builds new DateTime(450050000000) and returns 5, while Minute does the same on its own and returns 30. With the helper, Second passes "_USER.Time" and t => t.Second, the helper builds the same DateTime from the same cast, and the selector gives 5; Minute gives 30 by the same route. For "_USER.Date" at 630822816000000000, Day, Month and Year give 1, 1 and 2000 both before and after.

With NaN in either parameter, the present methods return double.NaN before any DateTime exists. The helper keeps that order: the check comes first, and the selector is never called for NaN. This is more than tidiness, because casting NaN to long gives no dependable value, and the DateTime constructor could then throw or yield a meaningless date. Each register still makes exactly one Parameter.Get call per evaluation, so whatever the parameter object does on a read happens as often as it does today.

Values outside the DateTime range are not handled now, and I leave that alone. A time parameter of -1 makes new DateTime throw ArgumentOutOfRangeException in the present lines, and it will throw the same exception from inside the helper, only with one more frame in the stack trace. Likewise, a span of 26 hours still reads as Hour 2, because the conversion is the same. Clamping or returning NaN there would be a change of behaviour that belongs in its own discussion.

The existing comments hold and stay with the registers they explain: the one about TimeSpan ticks in Second, the one about spans of a day or more in Hour, and the one about midnight tick counts in Day. Each describes a trait of that parameter or field and not of the shared steps. The helper gets a short comment of its own stating the NaN rule and the fact that the ticks count from 0001-01-01. The lambdas capture nothing, so the compiler can keep one delegate instance for each, and the cost over the present code is a delegate call.

A test should pin all six registers, since the likeliest slip in this kind of change is pairing a register with the wrong property or parameter. A time of 12:30:05 together with a date whose day, month and year all differ, such as 17 April 2023, makes any swap show up, which 1 January would not. Beyond that, I would set only "_USER.Time" to NaN and expect NaN from the three time registers while the date registers still return numbers, then do the reverse. A 26-hour span that gives Hour 2 completes the set.

@@ -17,14 +17,10 @@
         [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.User, "_USER.Time", ItemProperty.Value)]
         public double MapRegister_ZALMEFEN_Time_Second()
         {
-            var time = Parameter.Get("_USER.Time");
-            if (double.IsNaN(time))
-                return double.NaN;
-
             // The TimeSpan ticks are read as DateTime ticks counted from 0001-01-01, so the time
             // of day falls out directly. For example, 12:30:05 is 450050000000 ticks, which gives
             // Second 5.
-            return new DateTime((long)time).Second;
+            return GetFieldFromTicks("_USER.Time", t => t.Second);
         }
 
         [RegisterMapping("Time.Minute")]
@@ -32,11 +28,7 @@
         [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.User, "_USER.Time", ItemProperty.User)]
         public double MapRegister_ZALMEFEN_Time_Minute()
         {
-            var time = Parameter.Get("_USER.Time");
-            if (double.IsNaN(time))
-                return double.NaN;
-
-            return new DateTime((long)time).Minute;
+            return GetFieldFromTicks("_USER.Time", t => t.Minute);
         }
 
         [RegisterMapping("Time.Hour")]
@@ -44,13 +36,9 @@
         [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.User, "_USER.Time", ItemProperty.User)]
         public double MapRegister_ZALMEFEN_Time_Hour()
         {
-            var time = Parameter.Get("_USER.Time");
-            if (double.IsNaN(time))
-                return double.NaN;
-
             // A span of one day or more spills over into the date part: 26 hours reads here as
             // Hour 2.
-            return new DateTime((long)time).Hour;
+            return GetFieldFromTicks("_USER.Time", t => t.Hour);
         }
 
         [RegisterMapping("Time.Day")]
@@ -58,13 +46,9 @@
         [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.User, "_USER.Date", ItemProperty.User)]
         public double MapRegister_ZALMEFEN_Time_Day()
         {
-            var time = Parameter.Get("_USER.Date");
-            if (double.IsNaN(time))
-                return double.NaN;
-
             // Date parameters are midnight tick counts and exact in a double, so the fields come
             // back as they were stored; 630822816000000000 gives day 1, month 1, year 2000.
-            return new DateTime((long)time).Day;
+            return GetFieldFromTicks("_USER.Date", d => d.Day);
         }
 
         [RegisterMapping("Time.Month")]
@@ -72,11 +56,7 @@
         [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.User, "_USER.Date", ItemProperty.Value)]
         public double MapRegister_ZALMEFEN_Time_Month()
         {
-            var time = Parameter.Get("_USER.Date");
-            if (double.IsNaN(time))
-                return double.NaN;
-
-            return new DateTime((long)time).Month;
+            return GetFieldFromTicks("_USER.Date", d => d.Month);
         }
 
         [RegisterMapping("Time.Year")]
@@ -84,11 +64,19 @@
         [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.User, "_USER.Date", ItemProperty.Value)]
         public double MapRegister_ZALMEFEN_Time_Year()
         {
-            var time = Parameter.Get("_USER.Date");
-            if (double.IsNaN(time))
+            return GetFieldFromTicks("_USER.Date", d => d.Year);
+        }
+
+        // Shared by all time registers: reads the parameter as a tick count from 0001-01-01 and
+        // returns the one field that selectField picks. A NaN parameter is returned as NaN before
+        // any conversion, because NaN has no meaningful value as a long.
+        private double GetFieldFromTicks(string parameterName, Func<DateTime, int> selectField)
+        {
+            var ticks = Parameter.Get(parameterName);
+            if (double.IsNaN(ticks))
                 return double.NaN;
 
-            return new DateTime((long)time).Year;
+            return selectField(new DateTime((long)ticks));
         }
     }
 }
